Building this camera's default settings table leaves no diagnostic output. When a default looks wrong, nobody can tell whether the table was freshly created or carried over from a base class, which settings were never given a value, or what the model-specific settings held once the table relations had been applied. Please make construction report these three things through the standard .NET trace output, so a wrong or missing default can be tracked down without a debugger. The report on missing settings should give names only. The defaults themselves must not change.

The constructor fills the table through PropertyValueInit and then hands it to TableRelationValueInit. Neither step here says anything about what it did. PropertyValueInit allocates m_PropertyValue only when the field is still null; otherwise it writes into whatever array is already there. The comment above the allocation spells out the consequence: values a base constructor stored in slots this method does not list survive. That is a reasonable design, but it means a surprising default can come from two places, and today nothing records which path was taken.

The second blind spot is a slot that nobody fills. The table is an object array, so a forgotten DeviceProperty member simply stays null and goes unnoticed until some reader trips over it, probably far from this class. The third is TableRelationValueInit itself. It runs on the finished table, and whether it adjusts any of the values that set this model apart still has to be checked in the base classes. A trace taken after it answers that question at run time.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or configuration here. A project-wide logger may well exist, but nothing in these lines uses one, so I do not want to assume its name or shape. I prefer Trace to Debug because builds normally define TRACE in release as well, and a wrong default is most likely to be noticed there. Messages start with GetType().Name, so if a subclass ever reuses this method the output names the class actually being built.

The first message sits in the null check itself. If m_PropertyValue is null on entry, the array is created as before and the trace says a table was created, with its length. If an array already exists, the new else branch says it is being reused, again with its length. Under the present lines those two situations are silent and indistinguishable from outside. The else branch only writes a message, so the reused array is treated exactly as it is now.

The second message comes after m_VmdParamPattern is set, at the very end of PropertyValueInit. It walks the array and collects the DeviceProperty name of every null slot. For a table with a single null slot, the present code finishes without a word; the new code writes a count of 1 followed by that slot's name. With no null slots it writes a count of 0 and no list. I write names and not values, because a full dump of the settings would be noisy and some settings do not belong in a trace. I do not throw on a null slot either: some members may be left empty on purpose for this model, so this is information, not an error.

One limit deserves stating. On a reused array, a slot that this method forgets but a base class filled is not null, so it does not appear in the list. The reuse message is the hint for that case, which is why the two belong together.

The third message goes in the constructor, after TableRelationValueInit. It shows the model name, the capture and image modes, the first JPEG size, and the first stream's size and bit rate, which are the differences the header comment lists. If the first-stream rate arrives there as something other than 2048 kbps, the relation step becomes the first suspect. A null in one of these slots concatenates as empty text, so the message itself cannot fail on it. The header comment says the method ends with m_VmdParamPattern, which stops being true, so I reword it and describe the tracing.

A test can attach a listener, construct the camera, and check that the unset message follows a created or reused message and that the model values come last. It should also compare the table contents and m_VmdParamPattern with today's, since nothing added here writes to either.

@@ -5,8 +5,13 @@
  * TableRelationValueInit on the filled array. Most slots get the same values as in the WV-S2131L
  * class above. Apart from the model name, the only differences are the 1.3-megapixel capture and
  * image modes, the 1280x720 size for the first JPEG image and the first stream, and a first-stream
- * rate of 2048 kbps. The method ends by setting m_VmdParamPattern to 1.
+ * rate of 2048 kbps. The method then sets m_VmdParamPattern to 1. Trace messages report whether
+ * the array was created or reused, which slots are still null after the fill, and the
+ * model-specific values once TableRelationValueInit has run.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     /// <summary>
@@ -28,6 +33,8 @@
             // Whatever CameraH265HD and its own bases do in their constructors runs before this
             // body, and so before the WV-S2211L values exist.
             TableRelationValueInit();
+            // Traced last, so the message shows the values as TableRelationValueInit left them.
+            TraceModelDefaults();
         }
 
         /// <summary>
@@ -44,6 +51,11 @@
                 // past Max would throw IndexOutOfRangeException. If a base constructor has already
                 // allocated the array, any values it stored in slots not listed here survive.
                 m_PropertyValue = new object[(int)DeviceProperty.Max];
+                Trace.WriteLine(GetType().Name + ".PropertyValueInit: created a table of " + m_PropertyValue.Length + " slots.");
+            }
+            else
+            {
+                Trace.WriteLine(GetType().Name + ".PropertyValueInit: reusing a table of " + m_PropertyValue.Length + " slots.");
             }
 
             // Slot 19 holds the model name. Every slot after it is positional, so inserting an
@@ -384,6 +396,38 @@
             // This is set after the table so it reflects this model. Its meaning is defined
             // outside this class.
             m_VmdParamPattern = 1;
+            TraceUnsetProperties();
+        }
+
+        /// <summary>
+        /// 未設定プロパティのトレース出力
+        /// </summary>
+        private void TraceUnsetProperties()
+        {
+            // Only the slot names are written, never the values of other slots.
+            List<string> unset = new List<string>();
+            for (int i = 0; i < m_PropertyValue.Length; i++)
+            {
+                if (m_PropertyValue[i] == null)
+                {
+                    unset.Add(((DeviceProperty)i).ToString());
+                }
+            }
+            Trace.WriteLine(GetType().Name + ".PropertyValueInit: unset slots = " + unset.Count
+                + (unset.Count > 0 ? " (" + string.Join(", ", unset.ToArray()) + ")" : ""));
+        }
+
+        /// <summary>
+        /// 機種固有の初期値のトレース出力
+        /// </summary>
+        private void TraceModelDefaults()
+        {
+            Trace.WriteLine(GetType().Name + " defaults: BasicModelName=" + m_PropertyValue[(int)DeviceProperty.BasicModelName]
+                + ", JpegH264ImageCaptureMode=" + m_PropertyValue[(int)DeviceProperty.JpegH264ImageCaptureMode]
+                + ", ImageMode=" + m_PropertyValue[(int)DeviceProperty.ImageMode]
+                + ", JpegResolution=" + m_PropertyValue[(int)DeviceProperty.JpegResolution]
+                + ", H264Resolution1=" + m_PropertyValue[(int)DeviceProperty.H264Resolution1]
+                + ", H264Bandwidth1=" + m_PropertyValue[(int)DeviceProperty.H264Bandwidth1]);
         }
         #endregion
     }
